When a hyphenation pattern or exception source is rejected because of its content, the error does not say which source was at fault or where the problem lies. A local file that only mentions "javascript:" in a comment is reported as a suspected redirect or wrong URL. The messages should identify the source, the offending text and its position. What is accepted or rejected must not change.

Validate receives the content and a kind label, so its messages can only be as specific as that label. A NUL gives "Hyphenation pattern file contains illegal null-byte characters (potential binary payload)", and a marker gives "pattern source returned HTML or JavaScript", followed by a guess about a redirect or incorrect URL. Neither names the path or URL that was configured. A caller builds the loader from a pattern source and an exception source, so the label narrows it down to one of two settings, but someone handling several languages still has to work out which file was involved. The redirect guess is also misleading for content that came from ReadLocalFile, where no server took part.

The source string is already in hand in Load where Validate is called, so passing it along is the smallest step. I could instead catch InvalidDataException in Load and wrap it with the source, but that would nest one exception of the same type inside another, and the position would still be missing. The checks themselves know where they matched, so the message belongs there. IndexOf gives the first NUL and Regex.Match gives the first marker along with its actual spelling, using the same pattern and the same IgnoreCase option, so exactly the same content is refused, still with InvalidDataException.

The second NUL test, the one counting more than ten, can never fire: any content with a single NUL has already thrown on the test before it. Giving its message a source and position would be polishing text that nobody can receive, so it goes. The surviving NUL message also mentions an unexpected text encoding, because text stored in a two-byte encoding and decoded as something else is a likely innocent cause of NULs.

Take the pattern text "% patterns", a line feed, then "% no javascript: here". Today it yields only the HTML or JavaScript sentence with the redirect guess. With the new lines it names the source, quotes 'javascript:' and says line 2, column 6. For exception text made of "ab", a NUL and "c", today's message gives no position, while the new one says line 1, column 3. The position is one-based and advances on line feeds only, so CRLF and LF files report the same lines. The column counts UTF-16 characters, which is close enough to find the spot in an editor. A match at index 0 never enters the loop and reports line 1, column 1. The scan runs only once a check has failed, so valid files pay nothing for it.

Tests should pin the source, marker and position for a match on a later line, a NUL at the very start, a CRLF file, and a marker in mixed case quoted as written. They should also confirm that blank content still passes and that the exception type is InvalidDataException in both cases. Anything comparing the old message texts exactly would need updating, though I doubt that any code does so.

@@ -56,7 +56,7 @@
                 content = ReadLocalFile(source);
             }
 
-            Validate(content, kind);
+            Validate(content, kind, source);
             return content;
         }
 
@@ -153,22 +153,39 @@
             }
         }
 
-        private void Validate(string content, string kind)
+        private void Validate(string content, string kind, string source)
         {
             // Empty or whitespace content passes without checks.
             if (string.IsNullOrWhiteSpace(content)) return;
 
             // A single NUL character is enough to reject the content.
-            if (content.Contains('\0'))
-                throw new InvalidDataException($"Hyphenation {kind} file contains illegal null-byte characters (potential binary payload).");
-
-            if (content.Count(static c => c == '\0') > 10)
-                throw new InvalidDataException($"Hyphenation {kind} file appears to contain binary data instead of plain text.");
+            int nullIndex = content.IndexOf('\0');
+            if (nullIndex >= 0)
+                throw new InvalidDataException($"Hyphenation {kind} source '{source}' contains an illegal null-byte character at {DescribePosition(content, nullIndex)} (potential binary payload or unexpected text encoding).");
 
             // Matches case-insensitively anywhere in the text, so a file that merely mentions
             // "javascript:" is also rejected.
-            if (System.Text.RegularExpressions.Regex.IsMatch(content, @"<html|<script|javascript:", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                throw new InvalidDataException($"{kind} source returned HTML or JavaScript. Suspected redirect/intrusion or incorrect URL.");
+            var marker = System.Text.RegularExpressions.Regex.Match(content, @"<html|<script|javascript:", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (marker.Success)
+                throw new InvalidDataException($"Hyphenation {kind} source '{source}' contains the HTML or JavaScript marker '{marker.Value}' at {DescribePosition(content, marker.Index)}. Remove it from the file, or check that the source does not lead to a web page.");
+        }
+
+        /// <summary>
+        /// Gives the 1-based line and column of a character for error messages. Lines end at '\n',
+        /// so CRLF and LF files are counted alike.
+        /// </summary>
+        private static string DescribePosition(string content, int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (content[i] != '\n') continue;
+                line++;
+                lineStart = i + 1;
+            }
+
+            return $"line {line}, column {index - lineStart + 1}";
         }
 
         private static bool IsAllowedContentType(string mediaType)
